The constant table behind a POU is larger than it needs to be. When a 4-byte constant is followed by an 8-byte one, the alignment gap stays empty for good, and a REAL whose bits already stand in the table as part of an LREAL is stored again. On a controller this is wasted code space.

The table should use such gaps and repeated values before it grows. Constants keep their alignment, an offset once given stays valid, and address constants remain separate. The disassembly should still list every constant by ascending address, even where two share bytes.

The constant table assigns offsets in the simplest possible way. The private Add aligns _nSize to the size of the new constant, records that as the offset, and moves _nSize past it. Nothing ever looks back. Once an alignment step has skipped four bytes, WriteCode fills them with zeros and no later constant can claim them.

The second waste is in what counts as equal. Constants are stored once only when they are equal as whole constants, so a 4-byte value never meets the halves of an 8-byte one. Yet the halves are often plain: the low word of many LREAL constants is zero, which is also the bit pattern of 0.0f.

A mixed example shows both effects. Take 1.0f, then 1.0 as a double, then 0.0f, then 2.0f. Today 1.0f goes to offset 0, the double is aligned up to 8, 0.0f lands at 16 and 2.0f at 20. CodeSize is 24, of which bytes 4 to 7 are padding and bytes 16 to 19 repeat the low half of the double.

The obvious cheap remedy is to sort the constants with the 8-byte ones first, which removes all inner padding. I reject it because offsets would then move as constants arrive. GetOffset can be asked right after a constant is added, and the code generator has CodeLoadPCRelative, which takes a ConstantTableEntry and probably turns it into a distance at some point of its own choosing. An offset that is final from the start is the safer contract, and I want the comment on GetOffset to say so.

So I keep placement at the time of adding, but let it look at the whole pool. A small internal class, ConstantTableLayout, holds the pool as 32-bit words with a use for each: free padding, plain value, or part of an address. To place a constant it tries every offset aligned to the constant's size, up to and including the aligned end of the pool, and counts how many words would have to be newly claimed. The smallest count wins, and the lowest offset wins a tie.

That single rule covers all the cases. A count of zero means the constant is already there bit for bit. A filled gap and an append cost a 4-byte constant the same one word, but the gap has the lower offset, so it is taken first. At the aligned end every word is free, so a place always exists and the search always ends.

I considered simply taking the first offset that fits. It is shorter, but in the example it would spend the gap at offset 4 on 0.0f, although that value already stands at offset 8, and 2.0f would then have to go to the end. Counting new words costs a few lines more and avoids that. With it, 1.0f is at 0, the double at 8, 0.0f shares offset 8 and 2.0f fills offset 4. CodeSize becomes 16.

Overlap also works in the other direction. With 0.0f first and 1.0 as a double second, the present lines give offsets 0 and 8 and a CodeSize of 16. Under the new rule the double fits at offset 0: its low word is zero and matches, and its high word 0x3FF00000 lies just past the end and is free. Both constants sit at offset 0 and CodeSize is 8.

Address constants must stay out of the sharing. Their words are subject to relocation, so a match in the stored value says nothing about the value at run time. An address therefore claims only free words, and a plain constant never accepts a word marked as address. An address with value 0 followed by 0.0f still gives offsets 0 and 8, as today. Two equal addresses of the same area are still found by the comparison at the top of Add, before any placement happens.

Sharing halves depends on the byte order in which words are written. BinaryWriter writes a 64-bit value low word first, so splitting the value into low and high word and writing the words in sequence yields the same bytes as writing it whole. The one thing I still have to check is that no derived writer with another byte order is handed to WriteCode; with such a writer the order of the two words would matter.

The table cannot become larger than it is now. The search never goes beyond the aligned end of the pool, which is exactly where the present code puts each constant, so the end after each step is at most what it is today. When there is no gap and no common word, offsets and bytes come out the same. CodeSize keeps rounding up to 8, and WriteCode still supplies the zero bytes at the end.

The listing needs attention as well. Disassemble walks _entries in the order of adding, which until now was also the order of addresses. Once a later constant can fill an earlier gap that no longer holds, so I order by offset there. OrderBy is stable, so constants at the same offset appear in the order they were added. Each keeps its own line in the existing format, which means a .word and a .dword can show the same address; I find that clearer than hiding one of them. System.Linq has to be imported for this.

Count stays the number of distinct constants, because a constant that shares all its words is still an entry with its own offset. Comparison is by bits throughout, so 0.0f and -0.0f remain different and NaN patterns survive. The search is linear in the size of the pool for each new constant, and Add already compares against every entry, so the order of cost does not change. For the pool of one POU I see no need for an index.

Tests should pin the two sequences above with their offsets and sizes, and compare the written bytes with the value expected at each offset. One case should show that an address constant shares nothing in either order of adding, and one that an offset read right after adding is the same after further constants arrive. A table of 8-byte constants with no common words should give the same bytes as before, and the length written should always equal CodeSize. For the listing, the first example is enough: addresses ascend although 2.0f is added last.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
@@ -167,14 +168,109 @@
 	}
 
 	/// <summary>
+	/// The words of the literal pool and their use. Each constant goes to the offset, aligned to
+	/// its size, where it claims the fewest new words: words of equal value are shared, and
+	/// padding is filled before the pool grows. A constant never moves once it is placed.
+	/// </summary>
+	internal class ConstantTableLayout
+	{
+		private enum WordUse : byte
+		{
+			/// <summary>Padding that any constant may claim.</summary>
+			Free,
+
+			/// <summary>A plain value that other plain constants may share.</summary>
+			Value,
+
+			/// <summary>Part of an address constant; subject to relocation, so never shared.</summary>
+			Address
+		}
+
+		private readonly List<uint> _words = new List<uint>();
+		private readonly List<WordUse> _uses = new List<WordUse>();
+
+		/// <summary>Size of the pool in bytes, without padding at its end.</summary>
+		public uint Size { get { return (uint)(4 * _words.Count); } }
+
+		/// <summary>Places the constant and returns its offset from the start of the pool.</summary>
+		public int Place(ConstantTableEntry cte)
+		{
+			uint[] words = GetWords(cte);
+			WordUse use = cte.Area >= 0 ? WordUse.Address : WordUse.Value;
+
+			// The last candidate is the aligned end of the pool, where every word is free.
+			int iBest = 0;
+			int nBest = int.MaxValue;
+			for (int iWord = 0; nBest > 0 && iWord < _words.Count + words.Length; iWord += words.Length)
+			{
+				int nNew = CountNewWords(iWord, words, use);
+				if (nNew >= 0 && nNew < nBest)
+				{
+					iBest = iWord;
+					nBest = nNew;
+				}
+			}
+
+			while (_words.Count < iBest + words.Length)
+			{
+				_words.Add(0);
+				_uses.Add(WordUse.Free);
+			}
+			for (int i = 0; i < words.Length; i++)
+			{
+				_words[iBest + i] = words[i];
+				_uses[iBest + i] = use;
+			}
+			return 4 * iBest;
+		}
+
+		public void Write(BinaryWriter bw)
+		{
+			foreach (uint ui in _words)
+				bw.Write(ui);
+		}
+
+		/// <summary>
+		/// The number of free words that the constant would claim at iWord, or -1 if a word there
+		/// is taken and cannot be shared.
+		/// </summary>
+		private int CountNewWords(int iWord, uint[] words, WordUse use)
+		{
+			int nNew = 0;
+			for (int i = 0; i < words.Length; i++)
+			{
+				int iPos = iWord + i;
+				if (iPos >= _words.Count || _uses[iPos] == WordUse.Free)
+				{
+					nNew++;
+					continue;
+				}
+				if (use == WordUse.Address || _uses[iPos] == WordUse.Address || _words[iPos] != words[i])
+					return -1;
+			}
+			return nNew;
+		}
+
+		/// <summary>The words of the constant in memory order: the low word comes first.</summary>
+		private static uint[] GetWords(ConstantTableEntry cte)
+		{
+			uint uiLow = (uint)(cte.Value & 0xFFFFFFFFUL);
+			if (cte.Size == 4)
+				return new uint[] { uiLow };
+			return new uint[] { uiLow, (uint)(cte.Value >> 32) };
+		}
+	}
+
+	/// <summary>
 	/// The literal pool appended after the code of a POU; PC-relative loads read from it. Each
-	/// constant lies at an offset aligned to its size; equal constants are stored once.
+	/// constant lies at an offset aligned to its size; equal constants are stored once, and
+	/// different constants may overlap in words of equal value.
 	/// </summary>
 	public class ConstantTable : IRiscCompiledCodeEntry
 	{
 		private readonly List<ConstantTableEntry> _entries = new List<ConstantTableEntry>();
 		private readonly Dictionary<ConstantTableEntry, int> _offsets = new Dictionary<ConstantTableEntry, int>();
-		private int _nSize;
+		private readonly ConstantTableLayout _layout = new ConstantTableLayout();
 
 		public int Count { get { return _entries.Count; } }
 
@@ -210,14 +306,15 @@
 					return e;
 			}
 			ConstantTableEntry cte = new ConstantTableEntry(ul, nSize, iArea);
-			_nSize = (int)BitHelper.Align((uint)_nSize, (uint)nSize);
-			_offsets[cte] = _nSize;
-			_nSize += nSize;
+			_offsets[cte] = _layout.Place(cte);
 			_entries.Add(cte);
 			return cte;
 		}
 
-		/// <summary>Offset of the constant from the start of the table.</summary>
+		/// <summary>
+		/// Offset of the constant from the start of the table. It is final as soon as the constant
+		/// is added; constants added later do not change it.
+		/// </summary>
 		public int GetOffset(ConstantTableEntry cte)
 		{
 			return _offsets[cte];
@@ -225,22 +322,12 @@
 
 		public bool IsInstruction() { return false; }
 
-		public uint CodeSize { get { return BitHelper.Align((uint)_nSize, 8); } }
+		public uint CodeSize { get { return BitHelper.Align(_layout.Size, 8); } }
 
 		public void WriteCode(BinaryWriter bw, IRiscBackEnd BackEnd)
 		{
-			int nPos = 0;
-			foreach (ConstantTableEntry cte in _entries)
-			{
-				for (; nPos < _offsets[cte]; nPos++)
-					bw.Write((byte)0);
-				if (cte.Size == 4)
-					bw.Write((uint)cte.Value);
-				else
-					bw.Write(cte.Value);
-				nPos += cte.Size;
-			}
-			for (; nPos < CodeSize; nPos++)
+			_layout.Write(bw);
+			for (uint ui = _layout.Size; ui < CodeSize; ui++)
 				bw.Write((byte)0);
 		}
 
@@ -249,7 +336,8 @@
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
 			sb.Append(";constant table");
-			foreach (ConstantTableEntry cte in _entries)
+			// A constant that fills a gap lies before constants that were added earlier.
+			foreach (ConstantTableEntry cte in _entries.OrderBy(e => _offsets[e]))
 			{
 				sb.Append("\r\n");
 				sb.AppendFormat(cte.Size == 4 ? "{0:X8}    \t.word  0x{1:X8}" : "{0:X8}    \t.dword 0x{1:X16}", uiStartAddress + (uint)_offsets[cte], cte.Value);
